PlayAnim can shift a raid camera preset and add to its rotation, but it never turns the camera's path. If the subject faces another way, the camera swings on the spot and no longer frames it. Only the special-skill shot can follow a base position and facing, through its own copy of the logic. Callers should be able to play any preset relative to a base position and rotation, with path and view turning together, and GetCurType should report that preset. Existing PlayAnim and PlayMatCameraSS calls must keep playing exactly as they do now.

The presets are written as if the subject stands at the origin and faces forward. PlayAnim lets a caller move that picture with _offset and _rotOfs, and both are plain additions: the offset goes onto each keyframe's position and the rotation offset onto each keyframe's Euler triple. Nothing in that path rotates a position.

That is fine while the rotation offset is zero, and the quiz manager does pass Vector3.zero for both on every PlayAnim call. It stops working as soon as somebody wants a shot around a subject with its own facing. The camera stands where it would have stood anyway and merely looks in another direction, so the subject leaves the frame.

The Default preset shows it well, because it is a single keyframe at (0, 1.2, -16.08). With an offset of (10, 0, 0) and a rotation offset of (0, 90, 0), the present code targets (10, 1.2, -16.08) and adds 90 to the yaw. The camera then looks along positive x while the base point sits about 16 units off to its side. What the caller wants is the camera 16.08 units behind the base along the base's own facing, which is about (-6.08, 1.2, 0) with the same 90 added to the yaw.

The file already knows how to do this for one shot. PlayMatCameraSS rotates each SSPos entry by Quaternion.Euler(baseRot) into a temporary array, then lets PlayMultiAnim add the base position and rotation. The technique is right, but it is tied to one table, to a literal five in two places, and to an immediate start. Copying that method for each preset would give ten near-identical methods, each with its own count to keep in step.

So I want the turning to be a property of where a shot is played, not of which shot it is. A small CameraFrame value holds the base position, the base rotation and a quaternion for the positions, and converts one keyframe position or rotation at a time. For PlayAnim the quaternion is identity, so the conversion reduces to the addition done today. For a turned frame it is Quaternion.Euler of the base rotation. Both players then ask the frame for the final values and no temporary array is needed.

The second obstacle is the switch in PlayAnim, where choosing the tables and starting playback are the same statement. A second entry point would have to repeat all ten cases. I split the choice out into GetShot, which returns the preset's four tables and its start mode as a CameraShot, or null for a type without a preset. PlayAnim and the new PlayAnimAt differ only in the frame they build, and PlayShot does the rest for both.

I considered adding a bool parameter to PlayAnim instead. A fifth argument that silently changes what _rotOfs means is easy to misread at the call site, and if it were optional the difference would be invisible. A separate method with base position and base rotation as its parameter names says what it does, and it leaves the PlayAnim signature alone.

Rotations need some care. Composing the base and keyframe rotations as quaternions and reading eulerAngles back would be the strictly correct form, but it returns angles from 0 to 360, so a pitch of -14 would come back as 346. The camera controller probably interpolates the triple component by component, in which case a step from -14 to 8 would turn into a sweep almost all the way round. Component-wise addition avoids that, and with Unity's rotation order it is exact when the base only has yaw, because yaw is applied outermost. For a base with pitch or roll it is an approximation, the same one PlayMatCameraSS makes now, and I say so in the comment on PlayAnimAt.

Single-keyframe presets also deserve attention. Default and RaidQuiz are sent to PlaySingleAnim by name today, and that method calls Play with Easing instead of stacking. I route by the length of the position table, which picks the same two presets, since every other preset sent to PlayMultiAnim is a multi-step one. The consequence is that giving Default a second keyframe later would make it a stacked shot, where today the extra entry would simply be ignored. That seems the better behaviour, and the comment above DefaultPos should mention it.

The special-skill shot has two start modes and I have to keep both. Through PlayAnim it passes false for isImmediate and eases in; through PlayMatCameraSS it passes true. I therefore store false in the shot and keep isImmediate as a separate argument of PlayMultiAnim, so PlayMatCameraSS can still force the immediate start. PlayAnimAt uses the preset's own mode, which means SpecialSkill eases in there while Encount and EnemyDie start at once.

The current type follows the same reasoning. PlayAnim records _type before it looks at the presets, so None and Max are recorded although nothing plays. PlayAnimAt should do likewise, because the quiz manager compares GetCurType with Attack and a preset played around a base is still that preset. PlayMatCameraSS does not touch the field today, so it must go straight to PlayMultiAnim and not through PlayAnimAt.

For PlayMatCameraSS the values stay what they are. With a base rotation of (0, 90, 0), the last special-skill point (0, 0.9, -2.7) becomes about (-2.7, 0.9, 0) before basePos is added, both in the present loop and through the frame, since the operations and their order are the same. The count of steps now comes from the table, which has five entries, so the hard-coded five disappears without changing the shot.

Several comments would turn false if I left them: the header's description of who passes tables to whom, the enum's mention of a switch in PlayAnim, the fixed five above SSPos, the note on m_curType, and the remark in PlayMultiAnim about _pos.Length. They describe exactly the behaviour I am moving, so they have to be updated together with it.

A test should pin the old entry points first: PlayAnim with zero offsets yields the raw table values for every preset, and a non-zero _rotOfs still leaves positions unturned. Then PlayAnimAt with a zero base rotation should give the same keyframes as PlayAnim with the same offset, and the Default example should land at about (-6.08, 1.2, 0), compared with a small tolerance because of the quaternion arithmetic. Finally, the completion callback should sit on the last keyframe only, None should play nothing but still be recorded, and PlayMatCameraSS should leave GetCurType as it was.

@@ -1,20 +1,22 @@
 /*
  * Drives the battle camera through preset shots, where index i of a preset's position, rotation,
- * time and field-of-view arrays describes one keyframe. PlayAnim records the requested type and
- * passes that preset's tables to PlayMultiAnim or PlaySingleAnim. Both add the caller's position
- * and rotation offsets to every keyframe and hand the result to the CameraCtrlBase component on
+ * time and field-of-view arrays describes one keyframe. PlayAnim and PlayAnimAt record the
+ * requested type, look its tables up as a CameraShot and pass them with a CameraFrame to
+ * PlayMultiAnim or PlaySingleAnim. PlayAnim's frame only adds the caller's offsets; PlayAnimAt's
+ * frame also turns the positions, so the whole path follows the base. Both players put every
+ * keyframe through the frame and hand the result to the CameraCtrlBase component on
  * GameManager's BattleCamera. Multi-step shots are stacked as one CtrlData per keyframe and then
  * played as a stack, with the completion callback on the last keyframe only; single shots are
- * played directly. PlayMatCameraSS reuses the special-skill tables after turning their positions
- * into a caller-given frame.
+ * played directly. PlayMatCameraSS plays the special-skill shot in a turned frame as well, but
+ * always with an immediate start.
  */
 using UnityEngine;
 
 public class RaidCameraCtrl
 {
 	/// <summary>
-	/// Selects a preset in PlayAnim; None is the initial value of m_curType and, like Max, has no
-	/// case in PlayAnim's switch, so passing either plays nothing.
+	/// Selects a preset in PlayAnim and PlayAnimAt; None is the initial value of m_curType and,
+	/// like Max, has no case in GetShot's switch, so passing either plays nothing.
 	/// </summary>
 	public enum CameraType
 	{
@@ -91,8 +93,8 @@
     };
 
     /// <summary>
-    /// Default and RaidQuiz hold a single keyframe and go through PlaySingleAnim, which reads only
-    /// index 0 of each of their tables.
+    /// Default and RaidQuiz hold a single keyframe, and that length is what sends them through
+    /// PlaySingleAnim, which reads only index 0 of each of their tables.
     /// </summary>
     private readonly Vector3[] DefaultPos =
     {
@@ -337,7 +339,7 @@
 
     /// <summary>
     /// Five keyframes closing in on (0, 0.9, -2.7) while the roll and yaw in SSRot shrink toward
-    /// zero; PlayMatCameraSS loops a fixed five times over this table.
+    /// zero; PlayMatCameraSS plays them relative to a party member.
     /// </summary>
     private readonly Vector3[] SSPos =
     {
@@ -368,8 +370,58 @@
     };
 
     /// <summary>
-    /// Last type passed to PlayAnim; it is set before the switch, so it changes even for a type
-    /// with no case, and PlayMatCameraSS leaves it untouched.
+    /// The four tables of one preset and whether its stack starts with EaseType.Immediate. Index i
+    /// of every table describes the same keyframe; the length of pos is the number of keyframes.
+    /// </summary>
+    private class CameraShot
+    {
+        public readonly Vector3[] pos;
+        public readonly Vector3[] rot;
+        public readonly float[] time;
+        public readonly float[] fov;
+        public readonly bool isImmediate;
+
+        public CameraShot(Vector3[] _pos, Vector3[] _rot, float[] _time, float[] _fov, bool _isImmediate)
+        {
+            this.pos = _pos;
+            this.rot = _rot;
+            this.time = _time;
+            this.fov = _fov;
+            this.isImmediate = _isImmediate;
+        }
+    }
+
+    /// <summary>
+    /// Where a shot is played. Positions are turned first, if the frame turns them, and then moved;
+    /// rotations are added component-wise, which keeps the signed angles of the tables.
+    /// </summary>
+    private struct CameraFrame
+    {
+        private readonly Vector3 m_basePos;
+        private readonly Vector3 m_baseRot;
+        private readonly Quaternion m_turn;
+
+        public CameraFrame(Vector3 _basePos, Vector3 _baseRot, bool _isTurnPos)
+        {
+            this.m_basePos = _basePos;
+            this.m_baseRot = _baseRot;
+            this.m_turn = _isTurnPos ? Quaternion.Euler(_baseRot) : Quaternion.identity;
+        }
+
+        public Vector3 ConvertPos(Vector3 _pos)
+        {
+            return this.m_turn * _pos + this.m_basePos;
+        }
+
+        public Vector3 ConvertRot(Vector3 _rot)
+        {
+            return _rot + this.m_baseRot;
+        }
+    }
+
+    /// <summary>
+    /// Last type passed to PlayAnim or PlayAnimAt; it is set before the shot is looked up, so it
+    /// changes even for a type with no shot, and PlayMatCameraSS leaves it untouched.
     /// </summary>
     private CameraType m_curType = CameraType.None;
 
@@ -382,80 +434,110 @@
         return this.m_curType;
     }
 
+    /// <summary>
+    /// Plays a preset with _offset added to every position and _rotOfs to every rotation. _rotOfs
+    /// does not turn the path; PlayAnimAt does that. E.g. Default with an _offset of (0, 0.5, 0)
+    /// targets (0, 1.7, -16.08).
+    /// </summary>
     public void PlayAnim(CameraType _type, Vector3 _offset, Vector3 _rotOfs, System.Action<int> _onComplete)
     {
 		this.m_curType = _type;
 
+        this.PlayShot(this.GetShot(_type), new CameraFrame(_offset, _rotOfs, false), _onComplete);
+    }
+
+    /// <summary>
+    /// Plays a preset as if its origin stood at _basePos and faced along _baseRot, so path and view
+    /// turn together. E.g. Default with a _basePos of (10, 0, 0) and a _baseRot of (0, 90, 0)
+    /// targets about (-6.08, 1.2, 0). Rotations are added component-wise, which is exact for a
+    /// _baseRot with yaw only and an approximation once it has pitch or roll.
+    /// </summary>
+    public void PlayAnimAt(CameraType _type, Vector3 _basePos, Vector3 _baseRot, System.Action<int> _onComplete)
+    {
+        this.m_curType = _type;
+
+        this.PlayShot(this.GetShot(_type), new CameraFrame(_basePos, _baseRot, true), _onComplete);
+    }
+
+    /// <summary>
+    /// Sends a one-keyframe shot to PlaySingleAnim and any other to PlayMultiAnim with the start
+    /// mode of the preset; a null shot plays nothing.
+    /// </summary>
+    private void PlayShot(CameraShot _shot, CameraFrame _frame, System.Action<int> _onComplete)
+    {
+        if(_shot == null) return;
+
+        if(_shot.pos.Length == 1) this.PlaySingleAnim(_shot, _frame, _onComplete);
+        else this.PlayMultiAnim(_shot, _frame, _shot.isImmediate, _onComplete);
+    }
+
+    /// <summary>
+    /// Gathers the tables of a preset; returns null for a type that has none.
+    /// </summary>
+    private CameraShot GetShot(CameraType _type)
+    {
         switch(_type)
         {
         case CameraType.Encount:
             // Encount and EnemyDie pass true for isImmediate, so their stack starts with
             // EaseType.Immediate; every other multi-step preset starts with EaseType.Easing.
-            this.PlayMultiAnim(EncountPos, _offset, _rotOfs, EncountRot, EncountTime, EncountFov, true, _onComplete);
-            break;
+            return new CameraShot(EncountPos, EncountRot, EncountTime, EncountFov, true);
 
         case CameraType.Default:
-            // Reads index 0 only; e.g. Default with an _offset of (0, 0.5, 0) targets (0, 1.7,
-            // -16.08).
-            this.PlaySingleAnim(DefaultPos[0], _offset, _rotOfs, DefaultRot[0], DefaultTime[0], DefaultFov[0], _onComplete);
-            break;
+            return new CameraShot(DefaultPos, DefaultRot, DefaultTime, DefaultFov, false);
 
         case CameraType.Quiz:
-            this.PlayMultiAnim(QuizPos, _offset, _rotOfs, QuizRot, QuizTime, QuizFov, false, _onComplete);
-            break;
+            return new CameraShot(QuizPos, QuizRot, QuizTime, QuizFov, false);
 
         case CameraType.Attack:
-            this.PlayMultiAnim(AttackPos, _offset,_rotOfs, AttackRot, AttackTime, AttackFov, false, _onComplete); 
-            break;
+            return new CameraShot(AttackPos, AttackRot, AttackTime, AttackFov, false);
 
         case CameraType.Deffence:
-            this.PlayMultiAnim(DeffencePos, _offset, _rotOfs, DeffenceRot, DeffenceTime, DeffenceFov, false, _onComplete); 
-            break;
+            return new CameraShot(DeffencePos, DeffenceRot, DeffenceTime, DeffenceFov, false);
 
         case CameraType.RaidQuizStart:
-            this.PlayMultiAnim(RaidQuizStartPos, _offset, _rotOfs, RaidQuizStartRot, RaidQuizStartTime, RaidQuizStartFov, false, _onComplete);
-            break;
+            return new CameraShot(RaidQuizStartPos, RaidQuizStartRot, RaidQuizStartTime, RaidQuizStartFov, false);
 
         case CameraType.RaidQuiz:
-            this.PlaySingleAnim(RaidQuizPos[0], _offset, _rotOfs, RaidQuizRot[0], RaidQuizTime[0], RaidQuizFov[0], _onComplete);
-            break;
+            return new CameraShot(RaidQuizPos, RaidQuizRot, RaidQuizTime, RaidQuizFov, false);
 
         case CameraType.RaidQuizAttack:
-            this.PlayMultiAnim(RaidQuizAttackPos, _offset, _rotOfs, RaidQuizAttackRot, RaidQuizAttackTime, RaidQuizAttackFov, false, _onComplete);
-            break;
+            return new CameraShot(RaidQuizAttackPos, RaidQuizAttackRot, RaidQuizAttackTime, RaidQuizAttackFov, false);
 
         case CameraType.EnemyDie:
-            this.PlayMultiAnim(EnemyDiePos, _offset, _rotOfs, EnemyDieRot, EnemyDieTime, EnemyDieFov, true, _onComplete);
-            break;
+            return new CameraShot(EnemyDiePos, EnemyDieRot, EnemyDieTime, EnemyDieFov, true);
 
         case CameraType.SpecialSkill:
-            this.PlayMultiAnim(SSPos, _offset, _rotOfs, SSRot, SSTime, SSFov, false, _onComplete);
-            break;
-        }
+            // PlayMatCameraSS overrides this start mode with an immediate one.
+            return new CameraShot(SSPos, SSRot, SSTime, SSFov, false);
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Looks the controller up on every call; if BattleCamera has no CameraCtrlBase, the sequence
-    /// is skipped with an error log and _onComplete is never stored. The loop runs by _pos.Length,
-    /// and an empty _pos stacks nothing but still starts playback.
-    /// </summary>
-    private void PlayMultiAnim(Vector3[] _pos, Vector3 _offset,  Vector3 _rotOfs, Vector3[] _rot, float[] _time, float[] _fov, bool isImmediate, System.Action<int> _onComplete)
+    /// is skipped with an error log and _onComplete is never stored. The loop runs by the length of
+    /// the shot's pos, and an empty pos stacks nothing but still starts playback. isImmediate is
+    /// passed separately so that a caller can override the shot's own start mode.
+    /// </summary>
+    private void PlayMultiAnim(CameraShot _shot, CameraFrame _frame, bool isImmediate, System.Action<int> _onComplete)
     {
         CameraCtrlBase ccb = GameManager.GetInstance().BattleCamera.gameObject.GetComponent<CameraCtrlBase>();
 
         if(ccb != null)
         {
             // スタック
-			for(int i = 0; i < _pos.Length; ++i)
+			for(int i = 0; i < _shot.pos.Length; ++i)
 			{
                 // A fresh CtrlData per keyframe, each holding one CtrlDataTag, so the stack gains
                 // one entry per index.
                 CameraCtrlBase.CtrlData ccd = new CameraCtrlBase.CtrlData();
                 CameraCtrlBase.CtrlData.CtrlDataTag ccdt = new CameraCtrlBase.CtrlData.CtrlDataTag();
 
-                ccdt.pos = _pos[i] + _offset;
-                ccdt.rot = _rot[i] + _rotOfs;
-                ccdt.fov = _fov[i];
+                ccdt.pos = _frame.ConvertPos(_shot.pos[i]);
+                ccdt.rot = _frame.ConvertRot(_shot.rot[i]);
+                ccdt.fov = _shot.fov[i];
 
                 ccd.dataList.Add(ccdt);
 
@@ -464,10 +546,10 @@
                 // Each stacked step carries Linear easing; isImmediate only selects the mode
                 // passed to PlayStackedAnim after the loop.
                 ccd.easeType = CameraCtrlBase.EaseType.Linear;
-                ccd.time = _time[i];
+                ccd.time = _shot.time[i];
 
                 // コールバック
-                if(i == _pos.Length - 1)
+                if(i == _shot.pos.Length - 1)
                 {
 					// Only the last keyframe gets _onComplete; for the 22 RaidQuizAttack
 					// keyframes, that is index 21.
@@ -492,7 +574,7 @@
     /// Builds one CtrlData as one pass of PlayMultiAnim would, but puts Easing on the step itself,
     /// always attaches the callback, and calls Play directly instead of stacking.
     /// </summary>
-    private void PlaySingleAnim(Vector3 _pos, Vector3 _offset, Vector3 _rotOfs, Vector3 _rot, float _time, float _fov, System.Action<int> _onComplete)
+    private void PlaySingleAnim(CameraShot _shot, CameraFrame _frame, System.Action<int> _onComplete)
     {
 		CameraCtrlBase ccb = GameManager.GetInstance().BattleCamera.gameObject.GetComponent<CameraCtrlBase>();
 
@@ -501,16 +583,16 @@
 			CameraCtrlBase.CtrlData ccd = new CameraCtrlBase.CtrlData();
 			CameraCtrlBase.CtrlData.CtrlDataTag ccdt = new CameraCtrlBase.CtrlData.CtrlDataTag();
 
-			ccdt.pos = _pos + _offset;
-			ccdt.rot = _rot + _rotOfs;
-			ccdt.fov = _fov;
+			ccdt.pos = _frame.ConvertPos(_shot.pos[0]);
+			ccdt.rot = _frame.ConvertRot(_shot.rot[0]);
+			ccdt.fov = _shot.fov[0];
 
 			ccd.dataList.Add(ccdt);
 
             ccd.param = 16;
 
 			ccd.easeType = CameraCtrlBase.EaseType.Easing;
-			ccd.time = _time;
+			ccd.time = _shot.time[0];
 			ccd.onComplete = _onComplete;
 
 			ccb.Play(ccd, CameraCtrlBase.EaseType.Easing, false);
@@ -522,22 +604,15 @@
     }
 
 	/// <summary>
-	/// Rotates each SSPos entry by Quaternion.Euler(baseRot) so the path turns with the base.
-	/// PlayMultiAnim then adds basePos to each rotated point and baseRot to each SSRot entry, and
-	/// plays immediately. E.g. baseRot (0, 90, 0) turns SSPos[4] (0, 0.9, -2.7) into about (-2.7,
-	/// 0.9, 0) before basePos is added.
+	/// Plays the special-skill shot in the frame of basePos and baseRot, so the path turns with the
+	/// base. Unlike PlayAnimAt with SpecialSkill it starts immediately and leaves m_curType alone.
+	/// E.g. baseRot (0, 90, 0) turns SSPos[4] (0, 0.9, -2.7) into about (-2.7, 0.9, 0) before
+	/// basePos is added.
 	/// </summary>
 	public void PlayMatCameraSS(Vector3 basePos, Vector3 baseRot, System.Action<int> _onComplete)
     {
-		//ダミー座標を作成
-		Vector3[] temp = new Vector3[5];
-		// The count of five matches SSPos, SSRot, SSTime and SSFov; writing into temp leaves the
-		// SSPos table unchanged.
-		for(int i = 0; i < 5; ++i)
-		{
-			temp[i] = Quaternion.Euler (baseRot) * SSPos[i];
-		}
-
-        PlayMultiAnim(temp, basePos, baseRot, SSRot, SSTime, SSFov, true, _onComplete);
+        CameraFrame frame = new CameraFrame(basePos, baseRot, true);
+
+        this.PlayMultiAnim(this.GetShot(CameraType.SpecialSkill), frame, true, _onComplete);
     }
 }
